The two methods that build link contexts for siblings each carry their own copy of the rule that decides a sibling's viewed status. That rule covers the DOMC app type blocking links whose content blocks tracking, the viewed-content service deciding otherwise, and the settings switch forcing everything to BLOCKED. Any future change to it has to be made twice, and the copies can drift so that a single link and a list of its siblings report different statuses. The rule should live in one place. Every status, and the order of calls to the viewed-content service, must stay as they are today.

There are two methods that build sibling contexts. GetLinkContextByIdAsync returns the context of one target link. GetLinkContextsByParentIdAsync returns the contexts of all visible children of a parent. Inside their loops, both decide a ViewedContentStatus with the same steps.

First, if the app type is ApplicationSetting.ApplicationType.DOMC and the processed link has LinkBlockViewedTracking set, the status is BLOCKED and the viewed-content service is not asked. Otherwise the status comes from viewedContentService.GetLinkViewedStatus. After that, if _appSettingsService.EnableViewedContentTracking is false, the status is overwritten with BLOCKED. The only differences between the two copies are the loop variable name (activeLink against link) and the fact that only the first copy carries comments.

This duplication is a real weakness, because the two methods feed the same kind of view. One answers for a single link and the other for the list it sits in. If someone changes the blocking rule in one copy and forgets the other, a link can show as BLOCKED in its list and as viewed on its own, or the reverse. The rule belongs to this service's job of preparing links for display, so it should exist once.

I plan to pull the decision into one private async method that takes the processed link and the caller's IViewedContentService and returns the status. Each loop then keeps a single line that declares viewedStatus from that method.

Everything after that line stays in both loops unchanged: BlocksViewedTracking, the sibling flags, and the rest of the LinkContext initialiser. The Feedback icon override in GetLinkContextsByParentIdAsync stays where it is, between ProcessLinkAsync and the status decision. The override only touches LinkActionIconImage, so its position does not affect the status. The explanatory comments move onto the new method's summary, since the inline comments would otherwise go with the removed block.

I considered going further and extracting the whole LinkContext construction, since the initialisers are also identical. I am keeping the scope to the status rule. That is the part with real logic and the part most likely to change, while the initialiser is plain data. The smaller step also keeps each loop readable next to its own processing.

I also considered rewriting the helper with early returns, checking the settings switch first. That would skip GetLinkViewedStatus whenever tracking is disabled. It would be a behaviour change: the service is currently called in that case and its result thrown away, and I cannot rule out that the call has effects or is counted by a test double. So the helper keeps the exact order. It makes the DOMC check first, calls the service only on the non-blocked branch, and then applies the settings override.

Two examples show the behaviour is the same before and after. Take a DOMC app whose link has LinkBlockViewedTracking true, with tracking enabled. Today's code gives BLOCKED without calling the service, and the helper gives BLOCKED without calling it. Now take a non-DOMC app with EnableViewedContentTracking false, where the service reports VIEWED for the link. Today the service is called, returns VIEWED, and the status becomes BLOCKED. The helper calls the service once and returns BLOCKED, so BlocksViewedTracking is true in both versions.

Nothing outside the class changes. The new method is private, and ILinkService is still registered against LinkService as a singleton with the same constructor. The summary on GetLinkContextsByParentIdAsync still holds, since the construction is still the same as in GetLinkContextByIdAsync.

A test should pin down four cases through both public methods. The first is DOMC with blocked content, where the service mock must receive no call for that link. The second is non-DOMC with tracking enabled, where the service result passes through. The third is tracking disabled, where the result is BLOCKED and the service is still called for links the DOMC rule does not block. The fourth compares the two entry points: the context that GetLinkContextByIdAsync returns for a link should carry the same ViewedStatus as the matching entry from GetLinkContextsByParentIdAsync for its parent.

@@ -410,22 +410,7 @@
 				var activeLink = linkList[i];
 				await ProcessLinkAsync(activeLink);
 
-				ViewedContentStatus viewedStatus;
-				// The DOMC app type blocks tracking for links whose content blocks it, without
-				// asking the viewed-content service.
-				if (_appSettingsService.AppType == ApplicationSetting.ApplicationType.DOMC && activeLink.LinkBlockViewedTracking)
-				{
-					viewedStatus = ViewedContentStatus.BLOCKED;
-				}
-				else
-				{
-					viewedStatus = await viewedContentService.GetLinkViewedStatus(activeLink);
-				}
-
-				// When viewed tracking is turned off in settings, every sibling is BLOCKED,
-				// whatever was found above.
-				if (!_appSettingsService.EnableViewedContentTracking)
-					viewedStatus = ViewedContentStatus.BLOCKED;
+				ViewedContentStatus viewedStatus = await GetContextViewedStatusAsync(activeLink, viewedContentService);
 
 				result.Add(new LinkContext
 				{
@@ -445,6 +430,30 @@
 			return result.FirstOrDefault(x => x.Link.LinkId == targetLink.LinkId);
 		}
 
+		/// <summary>
+		/// Viewed status shown for a sibling in a link context. The DOMC app type blocks tracking
+		/// for links whose content blocks it, without asking the viewed-content service; otherwise
+		/// the service decides. When viewed tracking is turned off in settings, the result is
+		/// BLOCKED, whatever was found first.
+		/// </summary>
+		private async Task<ViewedContentStatus> GetContextViewedStatusAsync(Link link, IViewedContentService viewedContentService)
+		{
+			ViewedContentStatus viewedStatus;
+			if (_appSettingsService.AppType == ApplicationSetting.ApplicationType.DOMC && link.LinkBlockViewedTracking)
+			{
+				viewedStatus = ViewedContentStatus.BLOCKED;
+			}
+			else
+			{
+				viewedStatus = await viewedContentService.GetLinkViewedStatus(link);
+			}
+
+			if (!_appSettingsService.EnableViewedContentTracking)
+				viewedStatus = ViewedContentStatus.BLOCKED;
+
+			return viewedStatus;
+		}
+
 		public async Task<Link?> GetParentLinkOfContentAsync(string pageSource)
 		{
 			var connection = await _contentDatabaseAccessService.GetAsyncConnection();
@@ -651,18 +660,7 @@
 				if (link?.LinkText == "Feedback")
 					link.LinkActionIconImage = BootstrapIcons.BiChevronRight;
 
-				ViewedContentStatus viewedStatus;
-				if (_appSettingsService.AppType == ApplicationSetting.ApplicationType.DOMC && link.LinkBlockViewedTracking)
-				{
-					viewedStatus = ViewedContentStatus.BLOCKED;
-				}
-				else
-				{
-					viewedStatus = await viewedContentService.GetLinkViewedStatus(link);
-				}
-
-				if (!_appSettingsService.EnableViewedContentTracking)
-					viewedStatus = ViewedContentStatus.BLOCKED;
+				ViewedContentStatus viewedStatus = await GetContextViewedStatusAsync(link, viewedContentService);
 
 				result.Add(new LinkContext
 				{
